The two recompute paths in the purchase form, price to amount and amount back to price, each spell out the same follow-up chain of tax split, Iik and Chaek. If someone adds or reorders a step in one and forgets the other, the same line gets different figures depending on which value was entered. The chain should be stated once, with all computed results unchanged.

ft_Compute_GdsDan and ft_Compute_GdsHab are mirror images. The first sets fcHscHab from fcHscSu times fcHscDanga, the second sets fcHscDanga from fcHscHab divided by fcHscSu. After that one differing line, both bodies are identical: ft_ComputeGdsGumBuga, then ft_ComputeGdsIik, then ft_ComputeGdsChaek. Nothing ties the two lists together except the comment on the second method saying that the same dependent steps run. That promise is kept by hand today, and a step added to only one of them would compile without complaint.

I want the shared tail in one private method, ft_ComputeGdsDerived, which both paths call after setting their own field. I considered having one path call the other, but that is wrong here. If the amount path finished by calling ft_Compute_GdsDan, it would multiply the freshly divided price back up, and any rounding in the division could alter the amount that was the starting point. A single method with a direction selector would also work, but it would fold two clearly named entry points into one with a flag and gain nothing. Keeping both names and signatures also means any other part of the form that calls them carries on as before.

Take quantity 3 and price 1200. Under the present lines ft_Compute_GdsDan sets the amount to 3600 and runs the three steps. Under the new lines it sets 3600 and reaches the same three steps through the helper. Going the other way, amount 3600 and quantity 3 give a price of 1200, followed by the same three calls, before and after. The order of the calls is the same and none of them takes an argument at this level, so the fields they read and write see the same state. A zero quantity is still left to Vlu.gcDiv, because the division line stays as it is.

The helper has one precondition worth writing down: price and amount must both be current before it runs, since the steps work from them. Each caller settles that with its first line. Of the two methods, only ft_Compute_GdsDan now carries the remark about running the steps in order, so it belongs with the helper, and the summary there only needs to point to it. The comment on ft_Compute_GdsHab remains true as written. I place the helper right after ft_ComputeGdsChaek, the last step of the chain, so it closes the group of compute methods.

A test should pin down that the two directions agree. Starting from quantity 3, entering price 1200 and entering amount 3600 should leave the same price, amount, tax, Iik and Chaek fields. It is also worth checking a quantity that does not divide evenly, confirming that the amount path keeps the amount it started from. These methods are private to a form, so such a check probably has to go through the form itself or through reflection.

@@ -203,15 +203,12 @@
 
         /// <summary>
         /// Derives the amount from quantity times price, for example Su 3 and Danga 1200 give 3600.
-        /// It then runs the dependent steps in order, since the tax split and the Iik step read
-        /// fcHscHab.
+        /// The dependent steps then run through ft_ComputeGdsDerived.
         /// </summary>
         private void ft_Compute_GdsDan()
         {
             fcHscHab = Vlu.gcMul(fcHscSu, fcHscDanga, 1);
-            ft_ComputeGdsGumBuga();
-            ft_ComputeGdsIik();
-            ft_ComputeGdsChaek();
+            ft_ComputeGdsDerived();
         }
 
         /// <summary>
@@ -222,9 +219,7 @@
         private void ft_Compute_GdsHab()
         {
             fcHscDanga = Vlu.gcDiv(fcHscHab, fcHscSu, 0);
-            ft_ComputeGdsGumBuga();
-            ft_ComputeGdsIik();
-            ft_ComputeGdsChaek();
+            ft_ComputeGdsDerived();
         }
 
         /// <summary>
@@ -281,6 +276,19 @@
         {
             Chf.gtComputeMipGdsChaek(ref fcHscWChaek, ref fiHscWChaekChk, fcHscSu, fcHscDanga, fcGdsDanga, fcGdsDanga2, fcGdsDanga3);
             Chf.gtComputeMchGdsChaek(ref fcHscPChaek, ref fiHscPChaekChk, fcHscSu, fcHscDanga, fcGdsMech, fcGdsMech2, fcGdsMech3);
+        }
+
+        /// <summary>
+        /// Runs every step that depends on the unit price and the amount, in a fixed order: the
+        /// tax split, then the Iik values, then the Chaek values. Both fcHscDanga and fcHscHab must
+        /// be up to date before this is called, because the steps read them. A new dependent step
+        /// belongs here, so that the price path and the amount path stay the same.
+        /// </summary>
+        private void ft_ComputeGdsDerived()
+        {
+            ft_ComputeGdsGumBuga();
+            ft_ComputeGdsIik();
+            ft_ComputeGdsChaek();
         }
         #endregion
 
